Lines placed on a form do resizing work even when nothing about them changes. When a layout pass asks for a height or width that the line refuses, the request still goes through the full bounds update although the result is where the line already sits. Assigning the kind or thickness a line already has also repeats the sizing, as does creating a line. Windows with many separators should resize and open without this waste. Final sizes, resets and exceptions must stay the same; a parent may only see fewer layout passes.

The path that matters most here is SetBoundsCore, because it runs whenever something wants to move or size the line, and a container laying out its children does that repeatedly while a window is dragged. Today the method replaces the cross dimension with thickness and then always calls the base method. It never asks whether the pinned rectangle differs from the one the control already has, so a refused request costs as much as an accepted one.

Take a horizontal line that is 1 thick, sitting at (0, 20) with size 300x1, in a layout that stretches it to the full height of its cell. Each pass asks for 300x40. The present code turns that into 300x1 and hands (0, 20, 300, 1) to the base class, which is exactly where the line already is. The requested height never matches the real one, so a caller that compares before asking will not spot the repetition. The line itself is the only place that knows the request is moot.

I expect the base call not to be free even for identical bounds. The Windows Forms implementation probably suspends and resumes the parent's layout around it and refreshes what the parent remembers about its children. Doing that from inside the parent's own pass, once per separator, is work with no result. So I want to pin the dimension first, compare the outcome with Bounds, and leave early when they are equal.

The early exit has to be narrow. The specified argument tells the base class which parts of the bounds a caller set deliberately, and the framework probably uses it to record anchor distances and scaling needs. If someone assigns Size or Location explicitly, that record should be renewed even when the numbers come out equal. Layout engines normally pass BoundsSpecified.None, meaning there is nothing to record, so I limit the shortcut to that value. With it, the 300x40 request above returns at once, while the same request carrying BoundsSpecified.Size still reaches the base class as 300x1.

A request that really changes something is unaffected. If the container grows and asks for 320x40, the pinned rectangle is (0, 20, 320, 1), which differs from the current bounds, and the base method receives it as it does now. A pure move to another y also differs and goes through. For kind None the requested values pass straight to the base method with no comparison, since that kind promises untouched pass-through and I see no reason to give it different rules.

The Thickness setter has a similar weakness. Once a value passes the range check, it is stored and Size is assigned, even when both already hold. I want to skip that, but comparing the field alone would be wrong: a minimum size on the control, for instance, could keep the real height above the stored thickness, and an assignment today still retries the resize. The test therefore checks the field and the actual cross dimension together, in a small private method, HasThickness, that both setters can share.

The position of that test matters too. It stands after the range check, so an invalid value throws ArgumentOutOfRangeException just as before. Assigning 1 to a flat 300x1 horizontal line currently rebuilds Size(300, 1) and assigns it; afterwards it returns without touching Size. Assigning 4 to the same line stores 4 and makes it 300x4 in both versions. The field is still written before Size, because SetBoundsCore reads it while the resize is running.

When the thickness does change, a single Size assignment probably makes the parent lay out more than once: once as the base bounds update finishes and again when the outer assignment asks for it. Suspending the parent around the assignment folds these into one pass, which has finished before the setter returns unless the parent was already suspended by someone else. A finally block resumes the parent even if a size handler throws. I read Parent once into a local so that suspend and resume always address the same control, and a line without a parent takes the plain assignment.

Assigning LineType needs more care than a simple equality test. Setting the kind resets the thickness to that kind's minimum, and this happens even when the kind is the one already in force. A Horizontal3D line that is 5 thick and is given Horizontal3D again becomes 2 thick. Returning on equal kinds alone would silently keep the 5. So the setter leaves early only when the kind is equal and HasThickness confirms the minimum for that kind; otherwise it proceeds as before.

That early return happens before IsChangingProperty is raised, so it cannot leave the flag up. During construction the flag is already raised by the constructor, but the thickness field is still 0 at that point, so the first LineType assignment can never take the shortcut. The constructor lowers the flag itself at the end in any case.

The constructor repeats itself as well. Setting LineType to Horizontal2D already brings the thickness to the 2D minimum, and the next statement asks for the same minimum again. The closing Invalidate has nothing to repaint, because a control under construction normally has no window yet. Both can go, leaving a new line in the same state. I considered suppressing painting or double buffering for lines too, but that could alter how a line looks, which is not wanted.

Tests should pin the outcomes first: a new line at the 2D minimum, the 5-to-2 reset on reassigning Horizontal3D, and 320x40 giving 320x1. A subclass or a small custom layout engine can then send a request with BoundsSpecified.None that pins to the current bounds and check that the parent's Layout event is not raised by it. One more case should change Thickness on a parented line and expect a single Layout event from the parent, with the final size already in place.

@@ -5,7 +5,9 @@
  * and SetBoundsCore keeps any later resize from changing the cross dimension. Text, AutoSize,
  * BackColor and BorderStyle are hidden from the designer, and their setters mostly drop values
  * outside the internal updates guarded by IsChangingProperty, so LineType, LineColor and Thickness
- * decide the look.
+ * decide the look. Layout requests and property assignments that would leave the line exactly as
+ * it is return early, because a form can hold many lines and each layout pass asks every one of
+ * them.
  */
 using System;
 using System.Drawing;
@@ -61,6 +63,12 @@
 			}
 			set
 			{
+				// Assigning the current kind still resets the thickness, so the work is skipped only
+				// when the line already sits at the minimum of that kind.
+				if (value == lineType && HasThickness(Is3D ? SIZE_3D_MIN : SIZE_2D_MIN))
+				{
+					return;
+				}
 				lineType = value;
 				// Raised so the BorderStyle override accepts the assignments in the switch below;
 				// it is lowered again before Thickness is reset.
@@ -135,18 +143,44 @@
 				{
 					throw new ArgumentOutOfRangeException("Thickness");
 				}
+				if (HasThickness(value))
+				{
+					return;
+				}
 				// Stored before Size is assigned because the Size change goes through
 				// SetBoundsCore, which reads this field to size the cross dimension.
 				thickness = value;
-				if (IsHorizontal)
-				{
-					this.Size = new Size(this.Size.Width, thickness);
-				}
-				else
-				{
-					this.Size = new Size(thickness, this.Size.Height);
-				}
-			}
+				Size newSize = IsHorizontal
+					? new Size(this.Size.Width, thickness)
+					: new Size(thickness, this.Size.Height);
+
+				Control parent = this.Parent;
+				if (parent == null)
+				{
+					this.Size = newSize;
+					return;
+				}
+				// Suspended so that the parent lays out once for the whole resize.
+				parent.SuspendLayout();
+				try
+				{
+					this.Size = newSize;
+				}
+				finally
+				{
+					parent.ResumeLayout();
+				}
+			}
+		}
+
+		/// <summary>
+		/// True when both the stored thickness and the real cross dimension of the control equal
+		/// value. The two can differ, for example when MinimumSize holds the control larger.
+		/// </summary>
+		private bool HasThickness(int value)
+		{
+			return thickness == value
+				&& (IsHorizontal ? this.Size.Height : this.Size.Width) == value;
 		}
 
 		/// <summary>
@@ -229,23 +263,29 @@
 		/// Whatever bounds are requested, the height of a horizontal line or the width of a
 		/// vertical one is replaced with thickness. For example, resizing a horizontal line that is
 		/// 1 thick to 300x40 yields 300x1. With kind None the requested bounds pass through
-		/// unchanged.
+		/// unchanged. A layout request that ends up at the current bounds is dropped.
 		/// </summary>
 		protected override void SetBoundsCore(int x, int y, int width, int height, BoundsSpecified specified)
 		{
-			if (lineType == LineType.None)
-			{
-				base.SetBoundsCore(x, y, width, height, specified);
-				return;
-			}
-			if (IsHorizontal)
-			{
-				base.SetBoundsCore(x, y, width, thickness, specified);
-			}
-			else
-			{
-				base.SetBoundsCore(x, y, thickness, height, specified);
-			}
+			if (lineType != LineType.None)
+			{
+				if (IsHorizontal)
+				{
+					height = thickness;
+				}
+				else
+				{
+					width = thickness;
+				}
+				// Only BoundsSpecified.None, which layout engines pass, may be dropped: any other
+				// value marks bounds set on purpose, which the base class has to record.
+				if (specified == BoundsSpecified.None
+					&& this.Bounds == new Rectangle(x, y, width, height))
+				{
+					return;
+				}
+			}
+			base.SetBoundsCore(x, y, width, height, specified);
 		}
 
 		public NgLine()
@@ -258,11 +298,8 @@
 			AutoSize = false;
 			LineColor = System.Drawing.Color.Black;
 			LineType = LineType.Horizontal2D;
-			Thickness = SIZE_2D_MIN;
+			// LineType has already set Thickness to the 2D minimum.
 			IsChangingProperty = false;
-
-			// 再描画
-			this.Invalidate();
 		}
 
 		#region Component Designer generated code
